The rules tests leave state behind. Every test that builds a Settings object creates a fresh folder under the system temp directory and never deletes it, so each run adds more folders there. The banner-height test changes the shared static screen width, height and dpi. It only puts dpi back, and only when every assertion passes. One failed check leaves the screen at a high dpi and odd dimensions, which can make unrelated tests fail in confusing ways. Each test should clean up after itself, whether it passes or fails.

Two pieces of static state are involved. Application.persistentDataPath is reassigned by NewSettings on every call. The Screen values are assigned by the banner test. The data path handling is fine for isolation: NewSettings builds a path from Path.GetTempPath() plus "puzzle-rules-" and a fresh Guid, so no test sees another's saved scores. Nothing ever deletes that path, though. Settings saves scores under it, which the NextLevel test relies on through LoadScore, so the folder probably exists on disk after most tests. Every run of the suite leaves two or three new folders in the temp directory, and they are never removed.

The Screen problem is worse because it can change results. BannerHeightFollowsTheAdTypeAndScreen sets Screen.width to 800, height to 600 and dpi to 320, then moves through several sizes. It ends with width 480 and height 800. Only the last line, Screen.dpi = 160, tries to undo anything, and its comment admits the values are static and shared with the tests that follow. Width and height are never restored. If any Assert.Equal before that line throws, dpi stays at 320 as well. For example, if the AdMob check at height 400 fails, the run continues with width 800, height 400 and dpi 320. Any later test that depends on screen size then computes against those values and fails for a reason unrelated to itself.

For the Screen values, a try/finally inside the banner test is the direct fix. I save Screen.width, Screen.height and Screen.dpi into locals before the first assignment. The assignments and assertions go inside try, and the three values are written back in finally. The finally block runs whether the assertions pass or throw, so the test can no longer leak a half-changed screen. I use var for the saved locals on purpose. The test only ever assigns integer literals, and I do not want to assume whether dpi is an int or a float here. With var, writing the saved value back always type-checks.

Restoring the saved values instead of hard-coding 160 is slightly different from today. The current comment implies 160 is the value the following tests expect, which is probably the default. When the test starts from that default, dpi goes back to 160 exactly as before. Width and height now also go back to their defaults instead of staying at 480 and 800. If some other test had already changed dpi before this one, the saved value restores that state rather than forcing 160, which is the more honest behaviour for a shared static. The old closing comment and the dpi = 160 line become redundant, and I replace them with a comment before the saved locals that explains the try/finally.

For the data folders, the cleanup has to run after the test body, including when it fails. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That makes it the natural hook and needs no new import, since IDisposable is in System, which the file already uses. RulesTests therefore implements IDisposable. It keeps a readonly List<string> of the paths NewSettings hands out, and Dispose deletes each one that exists, recursively, because Settings may have written files inside it.

To record paths per test, NewSettings has to stop being static and become an instance method. Every caller is an instance test method in this class and calls it unqualified, so nothing else changes. A static list would also work, but it would be shared across tests and would need its own clearing. The per-test instance list matches xUnit's lifetime model exactly. NewSettings now builds the path into a local, adds it to dataPaths and then assigns it to Application.persistentDataPath. The path format and the Guid-based uniqueness stay as they are, so the isolation the header comment promises is untouched.

I check Directory.Exists before deleting. Settings may never write anything, for example in the rate and banner tests where no score is saved, and Directory.Delete throws on a missing path. I do not swallow exceptions from the delete itself. If a folder cannot be removed, that is worth seeing rather than hiding.

MultiKeyDictionaryMapsTwoKeys never calls NewSettings, so its dataPaths list is empty and Dispose does nothing for it. The NextLevel and rate tests each call NewSettings once, so each gets exactly one folder and one deletion. Engine.Reset still runs at the start of NewSettings as before. I leave it there rather than also calling it from Dispose, because every test that uses the engine already resets it first.

The header comment currently says NewSettings gives each test its own temporary data path so saved scores never leak between tests. That is still true, but it should also say the paths are removed afterwards, so a reader knows where the cleanup lives. I extend that sentence and keep the part about the three level sprites unchanged. I also put a short comment on the field, and one on Dispose saying that xUnit calls it after every test, passed or failed.

What this pins down is that after any test, passed or failed, the temp directory holds nothing new from it and Screen.width, Screen.height and Screen.dpi are back where they started. The assertions themselves do not change. Every check in the banner test is kept with the same expected values and in the same order, so the rules under test are covered exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the Settings rules on their own, without a running Game. NewSettings resets the engine and
- * gives each test its own temporary data path, so saved scores never leak between tests. It also
+ * gives each test its own temporary data path, so saved scores never leak between tests, and
+ * Dispose deletes those paths after each test so they do not pile up in the temp directory. It also
  * supplies three level sprites, which yields the three levels per complexity that the NextLevel
  * test walks through.
  */
@@ -10,15 +11,30 @@
 using UnityEngine;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : IDisposable
 {
-    static Settings NewSettings()
+    // Every data path handed out by NewSettings in this test, so Dispose can remove them.
+    readonly List<string> dataPaths = new List<string>();
+
+    Settings NewSettings()
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "puzzle-rules-" + Guid.NewGuid().ToString("N"));
+        string dataPath = Path.Combine(Path.GetTempPath(), "puzzle-rules-" + Guid.NewGuid().ToString("N"));
+        dataPaths.Add(dataPath);
+        Application.persistentDataPath = dataPath;
         Settings s = new GameObject("Settings").AddComponent<Settings>();
         s.SpriteLevels = new List<Sprite> { null, null, null };
         return s;
+    }
+
+    // xUnit calls Dispose after every test, passed or failed, so the data folders made for the
+    // test are removed instead of being left behind in the temp directory.
+    public void Dispose()
+    {
+        foreach (string dataPath in dataPaths)
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
     }
 
     [Fact]
@@ -67,23 +83,35 @@
     public void BannerHeightFollowsTheAdTypeAndScreen()
     {
         Settings s = NewSettings();
-        Screen.width = 800; Screen.height = 600; Screen.dpi = 320;
-        // AdMob height depends on screen height: 50 at 600, 32 at 400 and 90 at 800. Amazon uses
-        // 150 at width 800 and 100 at width 480, and Chartboost reserves none.
-        s.typeAD = TypeAD.AdMob;
-        Assert.Equal(50, s.GetSizeH());
-        Screen.height = 400;
-        Assert.Equal(32, s.GetSizeH());
-        Screen.height = 800;
-        Assert.Equal(90, s.GetSizeH());
-        s.typeAD = TypeAD.Amazon;
-        Assert.Equal(150, s.GetSizeH());
-        Screen.width = 480;
-        Assert.Equal(100, s.GetSizeH());
-        s.typeAD = TypeAD.Chartboost;
-        Assert.Equal(0, s.GetSizeH());
-        // Screen values are static, so dpi is set back to 160 for the tests that follow.
-        Screen.dpi = 160;
+        // Screen values are static and shared with the tests that follow, so they are saved here
+        // and put back in finally, even when an assertion below fails.
+        var width = Screen.width;
+        var height = Screen.height;
+        var dpi = Screen.dpi;
+        try
+        {
+            Screen.width = 800; Screen.height = 600; Screen.dpi = 320;
+            // AdMob height depends on screen height: 50 at 600, 32 at 400 and 90 at 800. Amazon uses
+            // 150 at width 800 and 100 at width 480, and Chartboost reserves none.
+            s.typeAD = TypeAD.AdMob;
+            Assert.Equal(50, s.GetSizeH());
+            Screen.height = 400;
+            Assert.Equal(32, s.GetSizeH());
+            Screen.height = 800;
+            Assert.Equal(90, s.GetSizeH());
+            s.typeAD = TypeAD.Amazon;
+            Assert.Equal(150, s.GetSizeH());
+            Screen.width = 480;
+            Assert.Equal(100, s.GetSizeH());
+            s.typeAD = TypeAD.Chartboost;
+            Assert.Equal(0, s.GetSizeH());
+        }
+        finally
+        {
+            Screen.width = width;
+            Screen.height = height;
+            Screen.dpi = dpi;
+        }
     }
 
     [Fact]
